When a DialogButton cannot find its HUD camera, the only sign is a bare NullReferenceException with no hint of which button or why. When a press-and-release raises no click, nothing says whether the button was disabled, the pointer left it, or nobody subscribed. Setup failures should be reported clearly, and click outcomes should be explainable on demand without adding noise to normal play.

Today Start falls back to chaining `GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>()` when `cam` is empty. There are two ways this goes wrong. If no object carries the tag, the lookup returns null and the chained call throws. If the tagged object has no Camera, `cam` stays null and the first `cam.ScreenPointToRay` in Update throws, then throws again every frame. Neither exception names the button or the tag. A scene built through `AddComponent<DialogButton>()` in code is probably the most likely place to hit this, because nobody assigns `cam` in the inspector there.

I plan to split the chained lookup into two steps and report each failure with `Debug.LogError`. The message will include the button's `name`, and `this` will be passed as context so clicking the log entry selects the object. I am not adding a null guard in Update or turning the button off. That would change behaviour, and the requested kind is diagnostics only. Update will still fail as before, but the cause is now stated first. One side effect follows. The missing-tag case no longer throws inside Start, so `makeMultiresolution` and the `px`/`py` capture now run for that broken button. This is harmless, since the button cannot take input anyway. If the tag itself is not defined in the project, Unity probably throws from `FindGameObjectWithTag` before my check runs. That stays as it is.

The second gap is the release branch. A click needs four things: the button not disabled, a hit from `Physics.Raycast` within 100 units, that hit on `selected`, and a subscriber on `TouchDown_Click_Event`. When any of these fails, nothing happens and nothing is reported. I will compute `releasedOnButton` once, keep the same firing condition, and add an else branch that logs one reason when a new opt-in flag is set. The flag is a public bool that defaults to false, so existing prefabs and `MainMenuScript`'s subscription behave exactly as before, and nothing is logged unless someone turns it on. Logging every frame in the held branch would flood the console, so the log is only on release, once per press. Evaluating the raycast even when the button is disabled is safe because the raycast has no side effects. The reason order is disabled first, then off-button, then missing listener. That matches how the new condition is checked.

Example: with `cam` empty and no tagged object, Start today throws a NullReferenceException. With the change it logs "DialogButton 'Play': no cam assigned and no object tagged "HUDCamera" found; the button cannot receive input." Another example: with the flag on, pressing the button and releasing over empty space today fires nothing silently. With the change it logs "DialogButton 'Play': click not raised, released off the button." The visual reset before that line is untouched, and so is `selected=null` after it.

A test should check three things. A release on the button with a subscriber still invokes it exactly once. A disabled button reports "button is disabled" and does not invoke the event. With the flag off, no message is logged.

@@ -36,6 +36,11 @@
 	public bool MultiresPosition =true;
 	public bool MultiresScale =true;
 	/// <summary>
+	/// When true, a release that does not raise TouchDown_Click_Event logs the reason
+	/// (disabled, released off the button, or no listener).
+	/// </summary>
+	public bool LogInput =false;
+	/// <summary>
 	/// Reference resolution for makeMultiresolution; at exactly 960x640 its factor is 1 and nothing
 	/// changes.
 	/// </summary>
@@ -47,7 +52,14 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		
 		if(cam ==null){
-			cam = GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>();
+			GameObject hudCamera = GameObject.FindGameObjectWithTag("HUDCamera");
+			if(hudCamera ==null){
+				Debug.LogError("DialogButton '"+name+"': no cam assigned and no object tagged \"HUDCamera\" found; the button cannot receive input.", this);
+			}else{
+				cam = hudCamera.GetComponent<Camera>();
+				if(cam ==null)
+					Debug.LogError("DialogButton '"+name+"': object '"+hudCamera.name+"' is tagged \"HUDCamera\" but has no Camera component.", this);
+			}
 		}
 	   
 	   if(MultiresScale && MultiresPosition){
@@ -136,9 +148,15 @@
 				}
 				// A click needs both press and release on this button; releasing elsewhere
 				// restores the look but raises nothing.
-				if(!disabled && Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null)
-				if (selected == hit.collider.transform)
+				bool releasedOnButton = Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform;
+				if(!disabled && releasedOnButton && TouchDown_Click_Event != null){
 					TouchDown_Click_Event(gameObject);
+				}else if(LogInput){
+					string reason = disabled ? "button is disabled"
+						: !releasedOnButton ? "released off the button"
+						: "no TouchDown_Click_Event listener";
+					Debug.Log("DialogButton '"+name+"': click not raised, "+reason+".", this);
+				}
 				
 				selected=null;
 			}
